When the user scrolls a tick chart while a history download is still running, the range the chart asks for is silently thrown away. The chart then shows a hole or stops short until something makes it ask again. Ranges asked for during a download should be remembered and fetched once it finishes. Downloads must still run one at a time, and data already on its way must not be requested twice. The side asked for last should load first. Starting from a new view date, or resetting the controller, should forget anything still waiting.

The chart tells the controller which range it needs through DataStartReceive. Today that method does all its work inside a condition requiring _isDownloadingBusyFlag to be clear. If a download is running, the method ends without storing from and to. The flag is doing its job of keeping requests apart, but nothing remembers that the chart wanted something.

The loss is easy to trigger. InitialDataStartReceive sets the flag and asks for 120 seconds either side of the view date, and the flag stays set until DataInitialReceived runs. Scrolling during that time is natural, since little is on screen yet. The same holds for every later download, where DataReceived clears the flag. Whether the chart raises its event again for the same gap is up to the chart; it probably does so only on further movement, so a user who scrolls once and waits can be left with an empty area.

Take a view date of 12:00:00. The initial request covers 11:58:00 to 12:02:00. While it runs, the chart asks for 11:50:00 to 12:00:00. Under the present lines the condition is false and the call has no effect; when the response arrives, the flag is cleared and nobody fetches 11:50:00 to 11:58:00. Under the new lines that missing part is kept as a waiting range and goes out as soon as the initial response has been handled.

The simplest alternative is to drop the flag and let requests run in parallel. I don't want that. Responses could then arrive in any order, and the first one home would clear the flag and remove the wait images while another was still pending. One request at a time is a sound rule, and the fix belongs in what happens to the requests that have to wait.

Another option is a plain queue of every request. A chart being dragged can raise many overlapping ranges, and a queue would replay all of them, mostly for data already fetched. Keeping only the latest range goes wrong the other way: scrolling left and then right would lose the left side. So I keep at most two waiting ranges, one older than the running download and one newer, and widen each as further requests arrive.

To split a request I need to know what is being downloaded, so the running range is stored next to the flag. The part of a new request before its start goes to the older side, the part after its end to the newer side, and anything inside is ignored because it is already coming. A chart that repeats the running request therefore causes no extra traffic. I compare with the running request and not with the cached ticks, because having a first and a last cached tick does not prove that everything between them was loaded.

Widening deserves an example. With 11:58:00 to 12:02:00 running, a request for 11:50:00 to 12:00:00 leaves 11:50:00 to 11:58:00 waiting. If the chart then asks for 11:40:00 to 11:45:00, the older side becomes 11:40:00 to 11:58:00, including the five minutes nobody named. I prefer that to keeping two fragments, because one continuous stretch is fetched with one request and no hole is left between them. The cost is a larger download after a long fast scroll, which seems fair.

When both sides are waiting, the one asked for last goes first, since that is most likely where the user is looking. If the chart follows the request above with 12:01:00 to 12:10:00, the newer side holds 12:02:00 to 12:10:00 and is sent first, and the older side follows when that response is in. A single request reaching past both ends of the running one fills both sides and sends the newer part first. That choice is arbitrary, but it is fixed.

Sending a waiting range should behave just like a request made while idle, so the body of DataStartReceive moves into a method of its own that both routes share. It sets the flag, records the range, makes the request with DataReceived as the callback, and then chooses the wait image by the same rules: the large one for an empty cache, a small one on the left or right with two or more ticks, none with exactly one. The left or right test still compares from.Ticks with the second cached tick, so a waiting older range gets the left image without special treatment.

Timing in the callbacks matters. In DataInitialReceived the chart is positioned after the flag is cleared, and filling it up to the auto-scroll position may itself raise a new request, which then starts at once. So the waiting ranges are looked at last, after RefreshChartCtrl, and only if no download is running; otherwise they wait for the next DataReceived. If the new download already covers a waiting range, that range is dropped as the download starts. In DataReceived the waiting range goes out after both wait images are removed, so its own image survives.

TryToGoOnline runs while the flag is still set. If code reacting to it moves the chart and the chart asks for data, that request is lost today as well; now it waits a moment and is sent at the end of the same callback. An empty or null response does not block the waiting ranges either, because the flag is cleared and the next range sent in every case. Each waiting range is removed when it is sent, so a range that yields nothing is not retried in a loop.

Forgetting is the other half of remembering. A new call to InitialDataStartReceive means the user has gone to another date, so ranges waiting for the old position are discarded. Reset discards them too, otherwise a response arriving after it would set off another download for a chart that is being let go. The order form and the ticks page both call Reset, so both depend on this.

Two things still have to be checked. The range fields are no better protected than the flag, so this assumes the chart's event and the feed's callbacks arrive on the same thread, which is likely because the callbacks touch the chart directly. Neighbouring ranges also share their boundary instant, so a tick at exactly 11:58:00 can arrive twice; merging with the comparer should absorb it, as it must already for overlapping requests.

A test with a fake feed and chart should pin down the cases above: a request inside the running range sends nothing more, one overlapping its start sends just the older part after the response, two older requests become one, and with both sides waiting the last asked goes first. It should also check that only one request is ever outstanding, that an empty response still releases the waiting range, and that nothing is sent after Reset. The idle case should be asserted too, since there the chart's from and to must reach the feed exactly as given.

@@ -2,7 +2,9 @@
  * Fills a tick cache for one symbol that backs a tick chart. The first history request covers two
  * minutes either side of a view date; later requests follow the chart's NeedToReceiveData event.
  * Each response is merged at the front or the end of the cache depending on its first tick time.
- * One busy flag lets only a single request run at a time. Live ticks from the quote subscription
+ * One busy flag lets only a single request run at a time; ranges the chart asks for meanwhile are
+ * kept, one older and one newer than the running request, and sent when it has finished.
+ * Live ticks from the quote subscription
  * are appended only while online; otherwise they only update the chart's last value. After a later
  * history response, the controller merges the buffered live ticks and raises OnlineModeChanged
  * once the cached history reaches past the first buffered tick.
@@ -35,6 +37,22 @@
 		/// </summary>
 		private static readonly EasyTickComparer _ebComparer = EasyTickComparer.Instance;
 		private readonly ITickChart _tickChart;
+		/// <summary>
+		/// Range of the request being downloaded; null when none is running.
+		/// </summary>
+		private HistoryRange _activeRange;
+		/// <summary>
+		/// Range before the running request that the chart asked for in the meantime, or null.
+		/// </summary>
+		private HistoryRange _pendingOlder;
+		/// <summary>
+		/// Range after the running request that the chart asked for in the meantime, or null.
+		/// </summary>
+		private HistoryRange _pendingNewer;
+		/// <summary>
+		/// Tells which side the chart asked for last; that side is sent first.
+		/// </summary>
+		private bool _sendOlderFirst;
 		private IList<EasyTick> _lastValueSource;
 		/// <summary>
 		/// Set only when LastValueSource implements ILockableObject; when null, the lock calls
@@ -69,6 +87,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			// A response that arrives after the reset must not start another download.
+			ClearPendingRequests();
 
 			// The handler is detached and the cache dropped only when a chart is attached.
 			if (_tickChart != null)
@@ -108,7 +129,12 @@
 			var from = viewDate - TimeSpan.FromSeconds(120);
 			var to = viewDate + TimeSpan.FromSeconds(120);
 
-			// Blocks DataStartReceive until DataInitialReceived clears the flag.
+			// Ranges kept for the previous view date are of no use for the new one.
+			ClearPendingRequests();
+
+			// Until DataInitialReceived clears the flag, DataStartReceive only keeps the ranges
+			// it is asked for.
+			_activeRange = new HistoryRange(from, to);
 			_isDownloadingBusyFlag = true;
 			_feedDataCtl.RequestTicksHistory(_symbol, from, to, DataInitialReceived);
 			
@@ -134,6 +160,7 @@
             }
 
             _isDownloadingBusyFlag = false;
+            _activeRange = null;
 
 			_tickChart.Annotations.RemoveMainWaitImage();
 
@@ -151,33 +178,54 @@
 			}
 					
 			_tickChart.RefreshChartCtrl();
+
+			// Positioning the chart may already have started a request; the kept ranges then wait
+			// for that one.
+			SendPendingRequest();
         }
 
 		void DataStartReceive(DateTime from, DateTime to)
 		{
-			// Requests from the chart are ignored while another download is in progress.
-			if (!_isDownloadingBusyFlag && _tickChart != null)
-			{
-				_isDownloadingBusyFlag = true;
-				_feedDataCtl.RequestTicksHistory(_symbol, from, to, DataReceived);
-
-				// An empty cache shows the large wait image; with two or more ticks a small one
-				// appears, and with exactly one tick none is shown.
-				if (_source == null || _source.Count == 0)
-				{
-					_tickChart.Annotations.AddMainWaitImage();
-				}
-				else
-				{
-					if (_source.Count > 1)
-					{
-						// Time is compared with DateTime ticks: a request starting before the
-						// second cached tick (loading older data) gets a top-left image, otherwise
-						// top-right.
-						ContentAlignment alignment = from.Ticks < _source[1].Time ? ContentAlignment.TopLeft : ContentAlignment.TopRight;
-						_tickChart.Annotations.AddSmallWaitImage(alignment);
-					} 
-				}
+			if (_tickChart == null)
+				return;
+
+			// While another download is in progress, the range is kept and sent afterwards.
+			if (_isDownloadingBusyFlag)
+			{
+				KeepPendingRequest(from, to);
+				return;
+			}
+
+			StartChartRequest(new HistoryRange(from, to));
+		}
+
+		private void StartChartRequest(HistoryRange range)
+		{
+			_isDownloadingBusyFlag = true;
+			_activeRange = range;
+
+			// Whatever this request brings does not have to be asked for again. This also takes
+			// a kept range out of waiting when it is the one being sent.
+			if (_pendingOlder != null && range.Covers(_pendingOlder))
+				_pendingOlder = null;
+			if (_pendingNewer != null && range.Covers(_pendingNewer))
+				_pendingNewer = null;
+
+			_feedDataCtl.RequestTicksHistory(_symbol, range.From, range.To, DataReceived);
+
+			// An empty cache shows the large wait image; with two or more ticks a small one
+			// appears, and with exactly one tick none is shown.
+			if (_source == null || _source.Count == 0)
+			{
+				_tickChart.Annotations.AddMainWaitImage();
+			}
+			else if (_source.Count > 1)
+			{
+				// Time is compared with DateTime ticks: a request starting before the
+				// second cached tick (loading older data) gets a top-left image, otherwise
+				// top-right.
+				ContentAlignment alignment = range.From.Ticks < _source[1].Time ? ContentAlignment.TopLeft : ContentAlignment.TopRight;
+				_tickChart.Annotations.AddSmallWaitImage(alignment);
 			}
 		}
 
@@ -203,11 +251,99 @@
 
 			// Cleared even for an empty or null response, so the next request can be sent.
 			_isDownloadingBusyFlag = false;
+			_activeRange = null;
 
 			// Both images are removed because either one may be showing.
 			_tickChart.Annotations.RemoveMainWaitImage();
 			_tickChart.Annotations.RemoveSmallWaitImage();
-		}
+
+			// Comes last, so that the wait image of the next request stays on the chart.
+			SendPendingRequest();
+		}
+
+		#region Pending chart requests
+
+		/// <summary>
+		/// Keeps the parts of a requested range that the running download does not bring.
+		/// </summary>
+		private void KeepPendingRequest(DateTime from, DateTime to)
+		{
+			if (_activeRange == null || from >= to)
+				return;
+
+			// With 11:58 to 12:02 running, a request for 11:50 to 12:00 keeps 11:50 to 11:58.
+			if (from < _activeRange.From)
+			{
+				var olderTo = to < _activeRange.From ? to : _activeRange.From;
+				_pendingOlder = Widen(_pendingOlder, from, olderTo);
+				_sendOlderFirst = true;
+			}
+
+			if (to > _activeRange.To)
+			{
+				var newerFrom = from > _activeRange.To ? from : _activeRange.To;
+				_pendingNewer = Widen(_pendingNewer, newerFrom, to);
+				_sendOlderFirst = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one kept range, if any; the other side follows after its response.
+		/// </summary>
+		private void SendPendingRequest()
+		{
+			if (_isDownloadingBusyFlag)
+				return;
+
+			var range = _sendOlderFirst
+				? (_pendingOlder ?? _pendingNewer)
+				: (_pendingNewer ?? _pendingOlder);
+
+			if (range != null)
+				StartChartRequest(range);
+		}
+
+		private void ClearPendingRequests()
+		{
+			_pendingOlder = null;
+			_pendingNewer = null;
+		}
+
+		/// <summary>
+		/// Returns one range without holes that holds both the kept range and the new one.
+		/// </summary>
+		private static HistoryRange Widen(HistoryRange kept, DateTime from, DateTime to)
+		{
+			if (kept == null)
+				return new HistoryRange(from, to);
+
+			return new HistoryRange(
+				from < kept.From ? from : kept.From,
+				to > kept.To ? to : kept.To);
+		}
+
+		/// <summary>
+		/// Time range of one history request.
+		/// </summary>
+		private sealed class HistoryRange
+		{
+			public HistoryRange(DateTime from, DateTime to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public DateTime From { get; private set; }
+
+			public DateTime To { get; private set; }
+
+			public bool Covers(HistoryRange other)
+			{
+				return From <= other.From && To >= other.To;
+			}
+		}
+
+		#endregion
 
 		#region OnLine
 
